The error texts of the serializer do not help whoever has to act on them. When an object cannot be serialized, the message names only the general interface and not the object's own type. An unknown incoming type is named, but not what is registered. A malformed envelope gives one fixed sentence, whichever member is absent. Registering a name twice yields only the dictionary's generic complaint. Make each message state the names and types needed to find the mistake, and document these failures on the public methods. Exception types, existing opening words and the JSON itself must stay as they are.

The class has a single map from names to types, `_Types`, and nearly every failure comes down to something being absent from it or clashing in it. That makes its error texts the main tool for someone wiring up a new message type. Today those texts say that something went wrong but rarely with what, so the reader has to attach a debugger to learn facts the serializer already holds at the moment it throws.

The failure in `Serialize` is the weakest. Its text is built from `typeof(T).Name` alone, which is the same for every object passed to a given serializer. Suppose T is `IAppLink`, the name `Ping` is registered for `Demo.Ping`, and the caller passes a `Demo.PingEx` that derives from it. The present text is "Could Not Serialize Unknown IAppLink.", which the caller knew before calling. The useful facts are the runtime type and the registered ones.

With the new lines the same call gives "Could Not Serialize Unknown IAppLink, RuntimeType=Demo.PingEx, Registered=[Ping=Demo.Ping]." That puts the subclass next to its registered base, which explains the failure because types are matched exactly. I say so in a comment at the throw, since a reader could otherwise expect a derived object to be accepted. I do not loosen the matching itself: that would change what goes out on the wire, and this work is about text.

`Deserialize` has two failures. The first already shows the incoming name, so an unregistered `Pong` reads "Could Not Deserialize Unknown IAppLink, Type=Pong." What it lacks is the other half of the comparison. Adding the registered entries makes it "Could Not Deserialize Unknown IAppLink, Type=Pong, Registered=[Ping=Demo.Ping]." A misspelling, a difference in casing or a forgotten registration then becomes obvious from one line.

The second failure is the constant "The Data Format is Incorrect." It sits after the block that handles a complete envelope, so by then at least one of `Type` and `Data` should be absent. I collect whichever are missing and name them. The input {"Type":"Ping"} then reports "The Data Format is Incorrect, Missing=Data.", and an envelope that spells its first member `type` reports Missing=Type. I leave the received JSON out of the message, because payloads can be large and may hold user content that does not belong in an error text.

Registering a name twice currently ends in the `ArgumentException` of `Dictionary.Add`. Its wording belongs to the runtime and at best names the key. The interesting question is whether the same registration ran twice or two types compete for one name, and only the two types answer that. I look the name up first and throw an `ArgumentException` of our own, for example "Could Not Register Demo.Pong as Type=Ping, Already Registered as Demo.Ping." The null check on `type_name` stays ahead of the lookup, so a null name still gives `ArgumentNullException`.

I considered a dedicated exception class with properties for the name and types. It would be tidier for programmatic handling, but nothing here suggests that callers want to branch on these cases, and it would add public surface for what is a wording problem. Keeping `Exception` and `ArgumentException` means existing catch clauses behave as before. I also keep the opening words of each existing message and append the details before the final full stop. Code that compares a whole message would notice the difference, though, and that remains to be checked in the rest of the program.

The details need two small private helpers. One turns a `Type` into text and the other joins the registered entries as name=type pairs. `Register` accepts a null type without complaint, so the first helper must cope with one, and it writes null in that case instead of failing while composing an error. I use `Type.ToString()` because it includes the namespace and stays readable for generic types, where the full name drags in assembly details.

A null object needs care in `Serialize`. If nothing is registered, the loop over `_Types` has no passes and a null reaches the final throw, so calling `GetType()` on it directly there would replace our exception with a `NullReferenceException`. The null-conditional call avoids that, and the text reads "RuntimeType=null, Registered=[]." The empty brackets are useful in themselves: they tell the reader that registration never ran on this instance.

Listing every registered entry makes messages longer as the map grows. The application's own serializers register their link types by hand, so the list is probably short enough to read. It does mean that a failing `Deserialize` now enumerates the map. Registering from another thread at that same moment could disturb the enumeration, but a plain `Dictionary` gives no safety for that use anyway, and registration probably happens during setup.

The public methods also say nothing about failing in their XML documentation. I add exception entries to `Register`, `Serialize` and `Deserialize`, written in Chinese to match the summaries beside them, while the messages remain in the capitalised English they already use. The comment in `Register` that credits `Dictionary.Add` with the duplicate check is no longer accurate once the lookup comes first, so it is reworded; its remark about T not being checked still holds and stays.

Tests should pin both the exception types and the details. One registers `Ping`, serializes an unregistered subclass and expects the runtime type and the registered pair in the message. Another passes null to an empty serializer and expects a plain `Exception`, not a `NullReferenceException`. For incoming data, an unknown name should list the registrations, and envelopes lacking `Type`, `Data` or both should name exactly those members. A duplicate registration should raise `ArgumentException` with both types and leave the first one in force.

@@ -30,13 +30,22 @@
         /// <param name="type">
         ///     C# 类型。
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     指令名称已被注册，错误信息中包含新类型和已注册的类型。
+        /// </exception>
         public void Register(string type_name, Type type)
         {
             if (type_name == null)
                 throw new ArgumentNullException("type_name");
 
-            // Dictionary.Add throws ArgumentException if the name is already registered. The type
-            // is not checked against T, so a mismatch only shows when Deserialize casts.
+            // A name can be registered only once. The message shows both types, so that two types
+            // competing for one name can be told from the same registration made twice.
+            if (_Types.TryGetValue(type_name, out var registered))
+                throw new ArgumentException(string.Format(
+                    "Could Not Register {0} as Type={1}, Already Registered as {2}.",
+                    DescribeType(type), type_name, DescribeType(registered)));
+
+            // The type is not checked against T, so a mismatch only shows when Deserialize casts.
             _Types.Add(type_name, type);
         }
 
@@ -55,6 +64,9 @@
         /// <summary>
         ///     将源对象序列化成 Json 字符串。
         /// </summary>
+        /// <exception cref="Exception">
+        ///     对象的类型未注册，错误信息中包含对象的实际类型和所有已注册的类型。
+        /// </exception>
         public string Serialize(T data)
         {
             foreach (var i in _Types)
@@ -74,7 +86,11 @@
                 }
             }
 
-            throw new Exception(string.Format("Could Not Serialize Unknown {0}.", typeof(T).Name));
+            // Types are matched exactly, so a subclass of a registered type also ends up here and
+            // is shown under its own name. data can be null here only if nothing is registered.
+            throw new Exception(string.Format(
+                "Could Not Serialize Unknown {0}, RuntimeType={1}, Registered=[{2}].",
+                typeof(T).Name, DescribeType(data?.GetType()), DescribeRegisteredTypes()));
         }
 
         #endregion
@@ -84,6 +100,10 @@
         /// <summary>
         ///     通过 Json 字符串反序列化获取对象 T。
         /// </summary>
+        /// <exception cref="Exception">
+        ///     指令名称未注册，错误信息中包含所有已注册的类型；
+        ///     或者数据缺少 Type 或 Data，错误信息中包含缺少的成员。
+        /// </exception>
         public T Deserialize(string json)
         {
             var jObject = JsonConvert.DeserializeObject<JObject>(json);
@@ -95,14 +115,49 @@
                 if (_Types.TryGetValue(type, out var result))
                     return (T) JsonConvert.DeserializeObject(jObject["Data"].ToString(), result);
 
-                throw new Exception(string.Format("Could Not Deserialize Unknown {0}, Type={1}.", typeof(T).Name,
-                    type));
+                throw new Exception(string.Format(
+                    "Could Not Deserialize Unknown {0}, Type={1}, Registered=[{2}].",
+                    typeof(T).Name, type, DescribeRegisteredTypes()));
             }
 
-            throw new Exception("The Data Format is Incorrect.");
+            // Only the member names are reported. The received data stays out of the message.
+            var missing = new List<string>();
+            foreach (var member in new[] {"Type", "Data"})
+            {
+                if (!jObject.ContainsKey(member))
+                    missing.Add(member);
+            }
+
+            throw new Exception(string.Format("The Data Format is Incorrect, Missing={0}.",
+                string.Join(", ", missing)));
         }
 
         #endregion
+
+        #endregion
+
+        #region 错误信息
+
+        /// <summary>
+        ///     获取类型在错误信息中的显示文本。
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            // Register accepts a null type, so it has to be printable as well.
+            return type == null ? "null" : type.ToString();
+        }
+
+        /// <summary>
+        ///     获取所有已注册类型在错误信息中的显示文本，例如 "Ping=Demo.Ping, Pong=Demo.Pong"。
+        /// </summary>
+        private string DescribeRegisteredTypes()
+        {
+            var items = new List<string>();
+            foreach (var i in _Types)
+                items.Add(string.Format("{0}={1}", i.Key, DescribeType(i.Value)));
+
+            return string.Join(", ", items);
+        }
 
         #endregion
 
